Some tests in PartTests spell out the same set-up several times. The arc test repeats one long reflection call for each of DebugDraw's three private arrays and writes the length 7000 each time. The private-instance lookup flags are also written out again in the folder test. The angle test puts two independent cases in one body, so a failure across π hides the result across zero. State each repeated step once and have the two angle cases reported separately. Every value, tolerance and check must stay as it is, so the tests stay easy to read and extend.

The arc test needs a DebugDraw that can run DrawArc without a device, so it puts arrays into three private fields: points, colors and screenSpace. Each one takes a full typeof, GetField and SetValue chain, and the three chains differ only in the field name and the element type. The length 7000 appears three times, once where points is allocated and twice inside the calls. To see what the test is about, a reader has to compare three long lines and confirm that nothing else varies.

The same pair of flags, BindingFlags.Instance with BindingFlags.NonPublic, appears in those three calls and once more where the folder test looks up GoBackDir. That makes four copies of one idea. The static constructor's lookup of _keys is different: it asks for a static member, so it keeps its own flags. I give the instance pair one name at the top of the class and use it for the fields and for GoBackDir.

For the arrays I want a small generic helper that takes the DebugDraw and a field name, allocates the array, stores it and returns it. Returning it matters because the test must keep hold of points to look at what DrawArc wrote, while it can ignore the other two. A helper that only set a given value would remove the reflection noise but leave the three allocations and the three 7000s in the test. Putting the allocation inside means the length is written once, and the three buffers cannot drift to different sizes.

I considered a general wrapper for private method calls too, but GoBackDir is the only method invoked this way here, so a wrapper would add a layer without removing a repeat. The argument array called clear also stays as a local. Reflection writes by-reference arguments back into that array, and whether GoBackDir takes its argument that way would have to be checked, so I leave the call's shape alone and change only the flags expression.

The angle test is a different form of the same repetition. Its two assertions are identical except for the pair of angles: both expect 0.2 to three decimals from VectorAngDiff over two AngToVector results. A theory with one row per pair states the formula once. MathHelper.Pi is a constant, so MathHelper.Pi - 0.1f and MathHelper.Pi + 0.1f are valid attribute arguments and arrive as the same float values that the calls receive today.

Take the first pair, roughly 3.0416 and 3.2416. The expected short way is 0.2, and a result that went the long way round would be about 6.083. Under the present lines such a result stops the test at the first assertion, and the pair -0.1 and 0.1 is never evaluated. With rows, the first case fails by itself and the second still runs and reports. For a correct VectorAngDiff both forms accept exactly the same results. The visible difference is that the runner lists two cases under this test name instead of one.

For the arc, take the screenSpace field. Today it receives a new int array of 7000 entries through its own call. Afterwards the helper, called with int and that name, stores an array of the same type and length. The points field likewise gets 7000 VertexPositionColorTexture entries, and the test holds the same instance that DebugDraw holds. The DrawArc call with radius 10 and end angle π/2 is untouched. A misspelt or renamed field still fails at once, because GetField returns null and SetValue is then called on it, just as now.

These are tests, so the thing to pin down is that no check weakens. The expected 0.2f, the precision of 3 and the expected folder \ab all stay. One comment has to follow the code: the angle test speaks of its second line checking across zero, and that becomes the second row. The comment about 7000 entries moves to the helper, where the number now lives. No new using directive is needed.

@@ -18,6 +18,9 @@
 /// </summary>
 public class PartTests
 {
+	// Finds the private members of an instance by reflection.
+	const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
 	// With no game started yet, MonoGame has no key list for ClockRun.Hold to fill.
 	static PartTests()
 	{
@@ -104,7 +107,7 @@
 		// Going up one level from \ab\a drops a, which leaves \ab.
 		box.PartialPath = "\\ab\\a";
 		object[] clear = { false };
-		typeof(FileBox).GetMethod("GoBackDir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, clear);
+		typeof(FileBox).GetMethod("GoBackDir", PrivateInstance).Invoke(box, clear);
 		Assert.Equal("\\ab", box.PartialPath);
 	}
 
@@ -119,16 +122,23 @@
 		Assert.Equal("lv", box.FileName);
 	}
 
+	// Puts a fresh array of 7000 entries into one of draw's private fields, and returns it so a
+	// test can read what was drawn.
+	static T[] GiveBuffer<T>(DebugDraw draw, string name)
+	{
+		T[] buffer = new T[7000];
+		typeof(DebugDraw).GetField(name, PrivateInstance).SetValue(draw, buffer);
+		return buffer;
+	}
+
 	[Fact]
 	public void ArcEndsAtItsEndAngle()
 	{
 		DebugDraw draw = new DebugDraw();
-		VertexPositionColorTexture[] points = new VertexPositionColorTexture[7000];
-		// The point, colour and screen-space arrays are set by reflection, 7000 entries each, so
-		// DrawArc can run without a device.
-		typeof(DebugDraw).GetField("points", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(draw, points);
-		typeof(DebugDraw).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(draw, new Vector3[7000]);
-		typeof(DebugDraw).GetField("screenSpace", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(draw, new int[7000]);
+		// With its point, colour and screen-space arrays set, DrawArc can run without a device.
+		VertexPositionColorTexture[] points = GiveBuffer<VertexPositionColorTexture>(draw, "points");
+		GiveBuffer<Vector3>(draw, "colors");
+		GiveBuffer<int>(draw, "screenSpace");
 		// Radius 10 at the end angle π/2 gives (10·cos π/2, 10·sin π/2) = (0,10).
 		draw.DrawArc(Vector2.Zero, 0, Math.PI / 2, 10, Vector3.One);
 		// The closing radius runs from the centre to the arc's last point.
@@ -137,12 +147,13 @@
 		Assert.Equal(10, end.Y, 3);
 	}
 
-	[Fact]
-	public void DirectionsEitherSideOfPiDifferByTheShortWay()
+	[Theory]
+	[InlineData(MathHelper.Pi - 0.1f, MathHelper.Pi + 0.1f)]
+	[InlineData(-0.1f, 0.1f)]
+	public void DirectionsEitherSideOfPiDifferByTheShortWay(float first, float second)
 	{
-		// π-0.1 and π+0.1 lie 0.2 apart across π, not 2π-0.2 the long way round; the second line
+		// π-0.1 and π+0.1 lie 0.2 apart across π, not 2π-0.2 the long way round; the second row
 		// checks the same across zero.
-		Assert.Equal(0.2f, MathHelp.VectorAngDiff(MathHelp.AngToVector(MathHelper.Pi - 0.1f), MathHelp.AngToVector(MathHelper.Pi + 0.1f)), 3);
-		Assert.Equal(0.2f, MathHelp.VectorAngDiff(MathHelp.AngToVector(-0.1f), MathHelp.AngToVector(0.1f)), 3);
+		Assert.Equal(0.2f, MathHelp.VectorAngDiff(MathHelp.AngToVector(first), MathHelp.AngToVector(second)), 3);
 	}
 }
